The voucher page never asks for camera, photo library, storage or microphone access before it uses them. The permission plugin is referenced but unused. On a fresh install, the first Take Picture, Choose Image or Record Audio tap depends on the media plugin or the recorder coping with a missing grant. When it does not, the user gets a bare error message or a recorder that cannot work.

Each action should first make sure it has the access it needs. When the platform calls for it, the app should explain why before asking. If access stays denied, the user should be told plainly and offered a way to the app settings.

The page builds three capture entry points in its constructor: a camera button, a gallery button and, when the project allows audio and the view model can record, an audio button. Each click handler goes straight to the hardware. OnTakePhotoClicked sets the loading text and flag, then calls CrossMedia.Current.TakePhotoAsync with SaveToAlbum set. OnPickPhotoClicked calls PickPhotoAsync. OnRecordAudioClicked pushes a RecordAudioView modally. Nothing checks or requests a runtime permission first, even though the file already imports Plugin.Permissions and Plugin.Permissions.Abstractions.

On current Android and iOS versions the camera, the photo library or shared storage, and the microphone are all runtime permissions. The media plugin probably does not request them itself, so a missing grant surfaces as an exception. The photo handlers catch every exception and show it as "Error" with the raw message, which tells a field user nothing useful. The audio path has no guard at all. The recorder page probably opens and then fails, or records nothing, when the microphone is denied.

Take a fresh Android install where the user taps Take Picture. Today the overlay appears with "Processing...", TakePhotoAsync runs without the camera grant and probably throws, the alert shows "Error" with the plugin's message, and the overlay is cleared. Under the new code the page checks Camera and Storage, and both are missing. The platform does not ask for a rationale on a first request, so the system prompt appears at once. If the user allows both, the handler carries on into the existing flow unchanged: loading text, loading flag, capture, AddVoucher.

Now take an iPhone where microphone access was denied earlier and the user taps Record Audio. Today the recorder page is pushed regardless. Under the new code the check reports the microphone as not granted. iOS gives no rationale, and the request returns the denial again without prompting, because iOS never re-prompts. The user then sees "Permission denied" with "Without access to your microphone you cannot record audio. Open settings to allow it?" and the buttons Settings and Cancel. Settings calls CrossPermissions.Current.OpenAppSettings. Either way the recorder is not opened.

I add one private helper, EnsurePermissionsAsync. It takes a short phrase for the action and the permissions that action needs, and returns whether all of them are granted. It first checks each status and collects the missing ones. If nothing is missing, it returns true without any UI, so a device that already granted everything behaves exactly as today. Otherwise it asks ShouldShowRequestPermissionRationaleAsync for each missing permission. Explanations for those that need one are gathered into a single "Permission needed" alert. All missing permissions are then requested in one RequestPermissionsAsync call, so the user sees one system dialog sequence rather than one per button press. The result dictionary is read per permission. If an entry is absent, the status is checked again rather than assumed.

Two kinds of refusal get different messages. Restricted means device policy forbids the access, and the app settings cannot lift it. In that case the user gets an "Unavailable" alert with no settings offer. Any other non-granted status gets the "Permission denied" alert with the settings choice. If restricted and ordinary denials occur together, the restricted message wins and names all the refused permissions. That is acceptable, because the action cannot proceed either way, and sending the user to settings for something settings cannot change would mislead. The helper catches its own exceptions, shows them with the same "Error"/"Ok" alert the page already uses, and returns false. So an async void handler never sees an escaped exception from the permission plugin.

The permission set differs by action and by platform. Taking a picture needs the camera plus access to where the album copy goes, because SaveToAlbum stays on. Picking a picture needs only that album access. Recording needs the microphone. Album access maps to Photos on iOS and to Storage elsewhere. A small static property chooses between them using Device.RuntimePlatform against Device.iOS. I prefer this to requesting both everywhere, because the plugin reports the irrelevant one as granted anyway. Requesting only what matters keeps the denial messages accurate on each platform.

Placement matters for the photo handlers. The check must run before vm.LoadingText and vm.IsLoading are set. Otherwise the loading overlay from Util.CreateLayoutWithLoadingIndicator would sit under the system prompt and the page's own alerts. It would also need clearing on the early return. Checking first means a refusal returns before any loading state exists, and the existing try/catch and trailing IsLoading = false stay exactly as they are for the capture itself. I also could have put the check inside the existing try. But a refusal is not an error, and the generic "Error" alert is precisely what I want to avoid for it.

For audio, I gate the modal push rather than asking inside RecordAudioView. That page is built elsewhere and receives this page's view model. Keeping the decision here means all three capture paths share one helper and one wording. The recorder probably assumes the microphone works, and it will now only open when that holds.

Two more helpers turn a Permission into words: DescribePermission gives a short noun for the denial messages, and ExplainPermission gives a sentence for the rationale alert. Photos and Storage share one explanation, because the user thinks of both as "my pictures". The default branches keep both helpers total if another permission is ever passed. Denied names are joined with " and ", so a double denial on the camera path reads "camera and storage" on Android.

Callers only construct the page with a project and a record, and that constructor is unchanged. The buttons, their bindings to canAddVoucher and haveEnoughVouchers, the templates, the delete flow and the continue navigation are untouched. Nothing the view model stores changes either. The user can see two differences: prompts and explanations may now appear before capture, and a refused permission ends the action with a specific alert instead of a plugin error.

The header comment at the top describes the capture flow, so it gains a sentence saying that each capture action first secures its permissions. The comment above OnRecordAudioClicked is extended to say the recorder opens only once microphone access is granted. The new usings are System.Collections.Generic for the list of missing permissions and System.Threading.Tasks for the helper's Task<bool> return type.

A test, best run on a device or with a faked permission service, should pin down several cases. When every permission is granted, there is no prompt and no alert, and the capture runs as before. When the user accepts the first request on Android, the capture follows immediately. When a permission is denied, the settings alert appears, no loading overlay appears, and the recorder is not pushed. When a permission is restricted, the unavailable alert appears without a settings button. When the permission plugin throws, the error alert appears and the action stops.

@@ -4,9 +4,14 @@
  * settings, each visible only while the view model allows more vouchers. Below,
  * VoucherDataTemplateSelector renders each voucher with a photo or audio template, and each row
  * has a remove action. Capturing or picking a photo shows the loading state while the file is
- * handed to the view model. Continue moves on to field entry or review once enough vouchers exist.
+ * handed to the view model. Before any capture starts, the camera, photo library or storage, and
+ * microphone permissions it needs are checked and requested, with an explanation when the platform
+ * asks for one and a way to the app settings when access stays denied. Continue moves on to field
+ * entry or review once enough vouchers exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -34,6 +39,18 @@
         DataTemplate photoDataTemplate;
         DataTemplate audioDataTemplate;
 
+        /// <summary>
+        /// The permission that covers the device's pictures: the photo library on iOS and shared
+        /// storage elsewhere. Both picking an image and saving a captured one to the album need it.
+        /// </summary>
+        static Permission AlbumPermission
+        {
+            get
+            {
+                return Device.RuntimePlatform == Device.iOS ? Permission.Photos : Permission.Storage;
+            }
+        }
+
         public VoucherView(Project project, Record record)
         {
             On<iOS>().SetUseSafeArea(true);
@@ -217,6 +234,13 @@
 
         protected async void OnTakePhotoClicked(Object sender, EventArgs args)
         {
+            // Permissions are settled before the loading overlay appears, so the system prompt and
+            // any explanation are not hidden behind it and a refusal leaves no overlay to clear.
+            if (!await EnsurePermissionsAsync("take a picture", Permission.Camera, AlbumPermission))
+            {
+                return;
+            }
+
             // The text is set before the flag so the loading state appears with the right message.
             vm.LoadingText = "Processing...";
             vm.IsLoading = true;
@@ -249,6 +273,11 @@
 
         protected async void OnPickPhotoClicked(Object sender, EventArgs args)
         {
+            if (!await EnsurePermissionsAsync("choose an image", AlbumPermission))
+            {
+                return;
+            }
+
             vm.LoadingText = "Processing...";
             vm.IsLoading = true;
 
@@ -273,7 +302,13 @@
 
         protected async void OnRecordAudioClicked(Object sender, EventArgs args)
         {
-            // Opens the recorder modally and hands it this page's view model.
+            // Opens the recorder modally and hands it this page's view model, but only once the
+            // microphone may be used.
+            if (!await EnsurePermissionsAsync("record audio", Permission.Microphone))
+            {
+                return;
+            }
+
             await Navigation.PushModalAsync(new RecordAudioView(vm));
         }
 
@@ -313,5 +348,144 @@
                 await Navigation.PushAsync(new ReviewRecordView(project, record));
             }
         }
+
+        /// <summary>
+        /// Makes sure every listed permission is granted before a capture starts. Missing
+        /// permissions are requested together, preceded by an explanation when the platform asks
+        /// for one. Returns false, after telling the user why, when any of them is still missing.
+        /// </summary>
+        async Task<bool> EnsurePermissionsAsync(string action, params Permission[] permissions)
+        {
+            try
+            {
+                var missing = new List<Permission>();
+                foreach (var permission in permissions)
+                {
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                    if (status != PermissionStatus.Granted)
+                    {
+                        missing.Add(permission);
+                    }
+                }
+
+                if (missing.Count == 0)
+                {
+                    return true;
+                }
+
+                // Android asks for an explanation when the user has declined before without
+                // choosing never to be asked again; iOS never does.
+                var explanations = new List<string>();
+                foreach (var permission in missing)
+                {
+                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                    {
+                        var explanation = ExplainPermission(permission);
+                        if (!explanations.Contains(explanation))
+                        {
+                            explanations.Add(explanation);
+                        }
+                    }
+                }
+
+                if (explanations.Count > 0)
+                {
+                    await DisplayAlert("Permission needed", string.Join("\n\n", explanations), "Ok");
+                }
+
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+
+                var denied = new List<string>();
+                var restricted = false;
+                foreach (var permission in missing)
+                {
+                    PermissionStatus status;
+                    if (results == null || !results.TryGetValue(permission, out status))
+                    {
+                        status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                    }
+
+                    if (status == PermissionStatus.Granted)
+                    {
+                        continue;
+                    }
+
+                    if (status == PermissionStatus.Restricted)
+                    {
+                        restricted = true;
+                    }
+
+                    denied.Add(DescribePermission(permission));
+                }
+
+                if (denied.Count == 0)
+                {
+                    return true;
+                }
+
+                var names = string.Join(" and ", denied);
+
+                if (restricted)
+                {
+                    // Restricted access is imposed by device policy, so the app settings cannot
+                    // lift it and are not offered.
+                    await DisplayAlert("Unavailable", "Access to your " + names + " is restricted on this device, so you cannot " + action + ".", "Ok");
+                    return false;
+                }
+
+                // Once denied, the system no longer prompts on iOS (and on Android after "never ask
+                // again"), so the settings page is the only way back.
+                if (await DisplayAlert("Permission denied", "Without access to your " + names + " you cannot " + action + ". Open settings to allow it?", "Settings", "Cancel"))
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert("Error", e.Message, "Ok");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A short name for the permission, used in the messages shown after a refusal.
+        /// </summary>
+        static string DescribePermission(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Camera:
+                    return "camera";
+                case Permission.Microphone:
+                    return "microphone";
+                case Permission.Photos:
+                    return "photo library";
+                case Permission.Storage:
+                    return "storage";
+                default:
+                    return permission.ToString().ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Why the voucher page needs the permission, shown before asking again.
+        /// </summary>
+        static string ExplainPermission(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Camera:
+                    return "The camera is used to photograph vouchers for this record.";
+                case Permission.Microphone:
+                    return "The microphone is used to record audio vouchers.";
+                case Permission.Photos:
+                case Permission.Storage:
+                    return "Your pictures are used to attach existing images and to keep a copy of new ones.";
+                default:
+                    return "This permission is needed to add vouchers.";
+            }
+        }
     }
 }
